The two directions of an encrypted channel do not treat their frame counter alike. A frame that fails to open leaves the receiving counter alone, but a message that fails to seal still uses up a number on the sending side. The other end waits for that number, so every later frame in that direction is refused although only one call failed. A failed encryption should cost nothing, and the next good message should open normally. Each direction's lock, counter and direction byte should also be kept together instead of in loose pairs. The frame format must stay as it is.

Each direction of the channel consists of three things: a lock, a counter and a direction byte. Today these are spread over three pairs of fields, and `Encrypt` and `Decrypt` each have to pick the right member from each pair by hand. `Encrypt` takes `sendGate`, `sent` and `outgoing`, while `Decrypt` takes `receiveGate`, `received` and `incoming`. Nothing ties the three together except the reader's attention, and the rule for moving the counter is written out separately in each method.

Those two rules have drifted apart. `Decrypt` builds its nonce from `received + 1` and only increments once `Crypto.Open` has returned, which is what its comment promises. `Encrypt` passes `++sent` as an argument, so the counter has already moved when `Crypto.Seal` starts. If sealing throws, for instance because it cannot get memory or is handed a null message, no frame exists but its number is gone.

Take a fresh channel where the first `Encrypt` call throws and the caller then sends a good message. Under the present lines the failed call leaves `sent` at 1 and the good message is sealed with counter 2. The peer has `received` at 0 and tries counter 1, so the tag fails. Since a bad tag leaves its counter unchanged, it keeps trying 1 and that direction never recovers. With the new lines the failed call leaves the count at 0, the good message is sealed with counter 1, and the peer opens it.

The smallest remedy would be to move the increment below the seal call and leave the paired fields alone. That cures the symptom but keeps the shape that let the two methods diverge. I prefer a small private class, `Direction`, that owns the direction byte and the count and offers two steps: ask for the next nonce, then record that the frame is finished. Both methods then read the same way, and the order of the steps is the same on both sides. I do not pass the seal and open calls in as delegates; two plain calls in each method are easier to follow, and the disposed check stays in `Records`, so the exception still names the right object.

Asking for a nonce must not change anything, because a failed call will ask again and has to get the same number. That is safe for sending because a call that throws has returned no frame, so two frames that leave the object never share a counter. The lock covers the whole sequence from nonce to finish, so two concurrent `Encrypt` calls cannot both see the same count. The nonce stays a fresh 24-byte array for each call; I could reuse one buffer per direction, but that would rest on the crypto helpers not holding on to it, and nothing here asks for it.

The `Direction` object doubles as the lock for its side. It is private to `Records` and never handed out, so nobody outside can lock on it. `Dispose` still takes the sending side first and the receiving side second before it sets `closed` and clears the key, so it waits for both kinds of call as it does now.

On the wire nothing moves. The host still sends with byte 1 and receives with byte 0, and the viewer the reverse; I give those two values names so the constructor says which way each one runs. The first frame still carries counter 1, little-endian in the first eight bytes, with the direction byte at index 8. The channel code that writes `Encrypt`'s result to the stream needs no change, and a peer running the present code can talk to one running the new code.

The existing tests already cover replayed, reflected and altered frames, and those expectations stay valid. What a new test should pin down is the sending side: make one `Encrypt` call fail, probably with a null message if the helper rejects it, then encrypt a normal message and check that the other end opens it as its first frame. A second case should do the same after a few good frames, so that the count is shown to hold at a value other than zero.

@@ -14,9 +14,8 @@
 public sealed class Records : IDisposable
 {
     private readonly byte[] key;
-    private readonly byte outgoing, incoming;
-    private readonly object sendGate = new(), receiveGate = new();
-    private ulong sent, received;
+    private const byte ViewerToHost = 0, HostToViewer = 1;
+    private readonly Direction outgoing, incoming;
     private bool closed;
 
     public Records(byte[] key, byte[] viewerExchangeKey, byte[] hostExchangeKey, bool host, uint hostVersion, uint viewerVersion)
@@ -28,41 +27,62 @@
         // only read, so the caller may wipe it.
         byte[] context = Crypto.Sha256(Crypto.Join(viewerExchangeKey, hostExchangeKey));
         try { this.key = Crypto.HSalsa(key, Crypto.Slice(context, 0, 16)); } finally { Crypto.Clear(context); }
-        outgoing = host ? (byte)1 : (byte)0;
-        incoming = host ? (byte)0 : (byte)1;
+        outgoing = new Direction(host ? HostToViewer : ViewerToHost);
+        incoming = new Direction(host ? ViewerToHost : HostToViewer);
     }
 
+    /// <summary>A message that cannot be sealed leaves the counter unchanged.</summary>
     public byte[] Encrypt(byte[] plaintext)
     {
-        lock (sendGate)
+        lock (outgoing)
         {
             ObjectDisposedException.ThrowIf(closed, this);
-            return Crypto.Seal(plaintext, Nonce(++sent, outgoing), key);
+            byte[] frame = Crypto.Seal(plaintext, outgoing.NextNonce(), key);
+            outgoing.Finish();
+            return frame;
         }
     }
 
     /// <summary>A bad tag throws CryptographicException and leaves the counter unchanged.</summary>
     public byte[] Decrypt(byte[] frame)
     {
-        lock (receiveGate)
+        lock (incoming)
         {
             ObjectDisposedException.ThrowIf(closed, this);
-            byte[] plain = Crypto.Open(frame, Nonce(received + 1, incoming), key);
-            received++;
+            byte[] plain = Crypto.Open(frame, incoming.NextNonce(), key);
+            incoming.Finish();
             return plain;
         }
     }
 
-    private static byte[] Nonce(ulong counter, byte direction)
+    public void Dispose()
     {
-        var nonce = new byte[24];
-        BinaryPrimitives.WriteUInt64LittleEndian(nonce, counter);
-        nonce[8] = direction;
-        return nonce;
+        lock (outgoing) lock (incoming) { closed = true; Crypto.Clear(key); }
     }
 
-    public void Dispose()
+    /// <summary>
+    /// One direction of the channel: its direction byte and the number of frames finished so far.
+    /// The object is also the lock of that direction; hold it from NextNonce to Finish.
+    /// </summary>
+    private sealed class Direction
     {
-        lock (sendGate) lock (receiveGate) { closed = true; Crypto.Clear(key); }
+        private readonly byte mark;
+        private ulong finished;
+
+        public Direction(byte mark)
+        {
+            this.mark = mark;
+        }
+
+        /// <summary>Nonce of the frame after the last finished one; the same until Finish is called.</summary>
+        public byte[] NextNonce()
+        {
+            var nonce = new byte[24];
+            BinaryPrimitives.WriteUInt64LittleEndian(nonce, finished + 1);
+            nonce[8] = mark;
+            return nonce;
+        }
+
+        public void Finish() => finished++;
     }
 }
